When a Microsoft sign-in goes wrong on the client side, the user is told nothing. Any client-side failure of the sign-in library, such as an unsuitable redirect URL or a sign-in window that cannot open, ends in the same null token as a user closing the account picker, and no trace is left. A sign-in that completes without a usable token is not reported as a failure either. Null should mean only that the user cancelled. Every other failure should be logged and reach the caller as an exception, so that a broken setup can be noticed and diagnosed.

TryAuthenticateUserWithMicrosoft has three ways out. It returns the access token from `_authResult`, it returns null from the handler for MsalClientException, or it logs through `_log.TraceException` and rethrows from the general handler. The middle one is the trouble. It catches the exception type as a whole, never looks at the instance, and writes nothing to the log before handing back null.

The handler was probably written with one case in mind: the user closes the account picker. MSAL does report that as an MsalClientException, but the type covers far more than that. It is what the library raises for problems it finds on its own side, for instance a redirect URL that the chosen browser flow cannot use, or a sign-in window that fails to open. Since the client ID and redirect URL come from the server's active provider, a wrong value there can surface in exactly this way. An administrator would then see a sign-in that quietly does nothing.

Two inputs show it. If the user dismisses the picker, the exception carries the error code `authentication_canceled`; the present handler returns null, which is right, and the new one still does. If the redirect URL is not a loopback address although the system browser needs one, the code is `loopback_redirect_uri`. The present handler returns null here too and logs nothing. Under the new condition that exception does not match, falls to the general handler, is traced and leaves the method with its own error code and message.

The distinguishing fact is therefore the error code, and MSAL publishes the cancellation code as `MsalError.AuthenticationCanceledError`. I compare against that constant and not against the message, which is prose meant for people and may change between library versions. Listing the codes that count as failures would be the wrong way round: any code I forgot, or one the library adds later, would be silent again. Naming the single harmless code makes the unknown case loud.

I put the test in an exception filter and not in the body of the handler. When a filter is false, the runtime goes on to the next catch clause of the same try, so the existing general handler does the tracing and the rethrow. Had I caught the exception and thrown it again from inside the first handler, the sibling clause would not see it, and I would need a second copy of the tracing there. The filter only compares two strings, so it has no side effects to worry about.

There is a second, smaller source of a misleading null. The return expression is `_authResult?.AccessToken`, which gives null if there is no result or if the result has no access token, and gives an empty string if the token is empty. None of these is a cancellation, because execution only gets there once the interactive call has finished. For the configured scopes this should be rare, but leaving it would make the promise about null untrue. With an AccessToken of null the present line returns null; the new check throws an InvalidOperationException saying that the sign-in completed without an access token. It is thrown inside the try, so it is logged the same way. A normal token, say `abc`, comes back unchanged.

Callers will notice the difference. The login dialog and the main form both hold this service through its shared instance, and both may now receive an exception where they used to get null. The method already rethrows other failures, a failed provider lookup among them, so they probably have a path for that, but it still has to be checked that both show something sensible and do not let the exception escape an event handler. The signature stays as it is, and so does the null for a cancelled sign-in.

The comments have to follow. The opening description says that each call replaces the stored client and result, yet an attempt that throws never assigns a result, so I state that more exactly and add what null means. The method gets documentation of its return value and of the two exceptions this is about, since the distinction is only useful if callers know they can rely on it. The remark in the general handler should mention the MSAL client errors that now arrive there.

A test should pin down the classification first: an MsalClientException with `authentication_canceled` yields null, while one with any other code comes out as the same exception, not wrapped. It should also cover a finished sign-in whose token is null or empty, which must throw, and one with an ordinary token, which must return it untouched. The interactive call itself is hard to drive from a test, so the two decisions sit in small static methods that need no window and no server. They are private, so a test would have to reach them by reflection or after a change of visibility, which I leave alone for now.

@@ -2,7 +2,9 @@
  * Signs a user in to Microsoft Entra ID interactively and returns the resulting access token. It
  * first asks the server, through the shared REST client, for the client ID and redirect URL of the
  * active EntraID provider. It then builds an MSAL public client against the organizations
- * authority and opens an account picker. Each call replaces the stored client and result.
+ * authority and opens an account picker. Each call replaces the stored client, and a completed
+ * sign-in replaces the stored result. A null token means that the user cancelled the sign-in and
+ * nothing else; every other failure reaches the caller as an exception.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -52,6 +54,19 @@
 
         public ExternalAuthenticationService() { }
 
+        /// <summary>
+        /// Opens the Microsoft account picker and returns the access token of the chosen account.
+        /// </summary>
+        /// <param name="renveFenRequestHeaders">Headers for the provider lookup on the server.</param>
+        /// <returns>
+        /// The access token, never empty, or null when the user cancelled the sign-in.
+        /// </returns>
+        /// <exception cref="MsalClientException">
+        /// The sign-in failed on the client side for a reason other than cancellation.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sign-in completed without an access token.
+        /// </exception>
         public async Task<string> TryAuthenticateUserWithMicrosoft(RenveFenRequestHeaders renveFenRequestHeaders)
         {
             using (_log.TraceScope().Info(new { renveFenRequestHeaders }))
@@ -68,21 +83,46 @@
                                           .WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount)
                                           .ExecuteAsync();
 
-                    return _authResult?.AccessToken;
+                    return GetRequiredAccessToken(_authResult);
                 }
 
-                catch (MsalClientException)
+                catch (MsalClientException msalClientException) when (IsCancelledByUser(msalClientException))
                 {
+                    // Closing the account picker is a normal outcome and not an error.
                     return null;
                 }
                 catch (Exception exception)
                 {
-                    // Other failures, such as the provider lookup failing, are logged and
-                    // rethrown.
+                    // Other failures, such as the provider lookup failing or an MSAL client
+                    // error that is not a cancellation, are logged and rethrown.
                     _log.TraceException(exception);
                     throw;
                 }
         }
 
+        /// <summary>
+        /// Tells a sign-in that the user cancelled from one that broke. MSAL raises
+        /// MsalClientException for both, so only the error code separates them.
+        /// </summary>
+        private static bool IsCancelledByUser(MsalClientException exception)
+        {
+            return string.Equals(exception.ErrorCode, MsalError.AuthenticationCanceledError, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the access token of a completed sign-in. A missing token is an error here,
+        /// because a null would look like a cancellation to the caller.
+        /// </summary>
+        private static string GetRequiredAccessToken(Microsoft.Identity.Client.AuthenticationResult authResult)
+        {
+            string accessToken = authResult?.AccessToken;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new InvalidOperationException("The Microsoft sign-in completed without an access token.");
+            }
+
+            return accessToken;
+        }
+
     }
 }
